Getting the button back to its full-size rect after a press, or when the release branches run, takes half a dozen lines each time: copy the current inset, then overwrite every field. The code does this in three places. Each should say directly that the inset becomes the cached full-size rect, with no change in behaviour.

Three places restore the button's inset to the full-size rect cached in Start: Pulsado, the TouchPhase.Ended branch, and the else branch in Update. Each reads the current `pixelInset` into a local Rect and then assigns `x`, `y`, `width` and `height` one by one from `x1`, `y1`, `XX` and `YY`. Because all four fields are overwritten, nothing from the copied rect survives. The read-then-mutate pattern suggests the old inset matters when it does not. It also makes a reader check each time that no field was missed. Pulsado also lists the fields in a different order from the other two copies, which makes them harder to compare.

I want to build the rect directly with `new Rect(x1, y1, XX, YY)` and assign it in one statement. The constructor takes position first and then size, so it matches the cached fields exactly. This is clearer than a shared helper method, which would only hide the same field-by-field copy behind another name. The shrink step after Pulsado is different. There the copy-modify-assign pattern is right, because it adjusts the existing values (`height - 12`, `x + 12` and so on). So that one stays as it is.

Behaviour must not change. The restored rect is fully determined by the four cached floats in both forms, and the tint handling in Pulsado and in the else branch is untouched. Pulsa is still cleared in the else branch. The XX/YY field comment says Pulsado and both release paths restore to these values, and that stays true. A test should press a button, release it, and assert that `pixelInset` equals the rect computed in Start. It should also check that a second press still shrinks from full size rather than compounding.

Take a cached rect of 200×80 at (10,20). A tap first resets it through Pulsado and then shrinks it to 175×68 at (22,26). On TouchPhase.Ended the present code copies that shrunken rect and overwrites it back to (10,20,200,80). The new line assigns (10,20,200,80) directly, with the same result. On a frame with no touches, both versions again leave the inset at (10,20,200,80) with alpha 1.

@@ -109,12 +109,7 @@
 		// Releasing restores the size, but the alpha stays at 0.25 until a frame with no single
 		// pressed touch reaches the else branch.
 		if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				Rect restored = GetComponent<GUITexture>().pixelInset;
-				restored.width = XX;
-				restored.height = YY;
-				restored.x = x1;
-				restored.y = y1;
-				GetComponent<GUITexture>().pixelInset = restored;
+				GetComponent<GUITexture>().pixelInset = new Rect(x1, y1, XX, YY);
 				}}
 		else
 		{
@@ -125,24 +120,13 @@
 			GetComponent<GUITexture>().color = tint;
 			Pulsa = false;
 
-			Rect restored = GetComponent<GUITexture>().pixelInset;
-			restored.width = XX;
-			restored.height = YY;
-			restored.x = x1;
-			restored.y = y1;
-			GetComponent<GUITexture>().pixelInset = restored;
+			GetComponent<GUITexture>().pixelInset = new Rect(x1, y1, XX, YY);
 		}
 	}
 
 	public void Pulsado () {
 		
-		Rect inset = GetComponent<GUITexture>().pixelInset;
-		inset.x = x1;
-		inset.y = y1;
-		
-		inset.width = XX;
-		inset.height = YY;
-		GetComponent<GUITexture>().pixelInset = inset;
+		GetComponent<GUITexture>().pixelInset = new Rect(x1, y1, XX, YY);
 		
 		Color tint = GetComponent<GUITexture>().color;
 		tint.a = 0.25f;
